Importing an elevation from LogiKal only works when exactly one elevation comes back. If the user picks several elevations in the selection dialog, or the export puts more than one elevation into a file, the command throws instead of importing them. The generated files are then also left on disk. The command should import every elevation the user selected and delete each exported file once it has been read. It should fail if any elevation fails or if nothing was imported. Choosing a single elevation must keep working exactly as it does today.

The command already handles several elevations up to the export. `elevationResponse.ElevationData` is an array. The command checks that it is not empty and maps every entry to a `ProjectElevation` for `ExportL2B`. After the export, though, it assumes a single result: `elevationExportResponse.Filenames.Single()` picks the file and `tempDirectoryScope.Content.Single()` picks the model. A comment even says that Single throws unless there is exactly one file. So a multi-selection gets all the way to export and then throws.

Take a user who selects two elevations in one project. `ElevationData` has length 2, and `ExportL2B` receives two `ProjectElevation` entries. If the export writes one file per elevation, `Filenames.Single()` throws an InvalidOperationException. Nothing is imported, and because the delete call sits after `CreateElevation`, both files stay behind. If the export instead writes one file holding both elevations, `Content.Single()` throws inside the using block. The temporary scope is disposed, but the L2B file is again not deleted. With one selected elevation, there is one file with one model, and the command returns whatever `CreateElevation` returned.

The fix is to loop over both levels. For each exported filename, read it into a temporary scope and create every model in `Content`. Then delete the file, just as the single file is deleted today. I move the per-file work into a private static helper. It takes the command parameter and a filename and returns the results of the elevations it created. That keeps the nested using block and inner loop out of the main method. The helper fills a list rather than yielding lazily. With lazy yielding, the file deletion would depend on the caller finishing the enumeration, and that is too easy to get wrong. The list needs `System.Collections.Generic`, so that import is added at the top.

Inside the helper, each model is handled exactly as the single model is now. The link id is `ElementId` when `RevitLink.IsLinked` is true and null otherwise. A new `ApiImportHandler` is built from the active UI document, configuration key, environment settings and environment information, and then `CreateElevation` is called. I build one handler per model rather than sharing one. The handler may keep state between calls, and one handler per elevation is exactly what happens today for the single case, so this is the safer choice. I keep the comment about the linked id next to that line.

To combine the results, I only rely on what the file already shows. `ResponseResult.Failure` exists, and `CreateElevation` probably returns the same type, since its value goes into the same `ForwardedCommandResult` constructor. The combined result starts at Failure, with a flag recording whether anything was imported. The first elevation result always replaces the initial value. After that, each result replaces the combined value until a Failure has been stored, and from then on the Failure is kept. Any failing elevation therefore makes the whole command fail. If all succeed, the last result is returned. With exactly one elevation, the returned value is that elevation's own result, the same as today. If no files or no models come back, the flag stays false and the command returns Failure instead of throwing. This follows the earlier checks that already turn empty elevation data into Failure.

I considered stopping at the first failure. That would leave the remaining exported files on disk, which is the leak this change is meant to fix. It would also silently skip elevations the user asked for. Importing everything and reporting Failure is more predictable, and the user can see in the document which elevations actually arrived. Another option is to call `ExportL2B` once per elevation. That changes how often the connector is contacted, and it would not help when one file holds several models. So I keep the single export call.

Two comments need updating. The header says the elevations are exported as one L2B file that is read into a temporary scope, and it should now describe the per-file, per-elevation import and the failure rule. The remark about Single throwing no longer applies, so I replace it with a note that a single selection still leads to one file with one elevation. Everything before the export stays as it is. That covers the feature check, project selection, the obsolete SelectElevation fallback, and the empty-data and export-failure checks. Null `Filenames` still throws, now from the foreach rather than from Single, so that case behaves the same.

Deletion keeps its current place, after all of a file's models have been created and still inside the using block. If `CreateElevation` throws, the file stays behind, as it does today. I am not changing that, because moving the delete into a finally block is a separate decision.

A test should check several cases. Two filenames with one model each should call `CreateElevation` twice and delete both files. A single file with two models should import both. One Failure among successes should give Failure. An empty `Filenames` array should give Failure and no import. One file with one model should return that model's result unchanged.

@@ -2,9 +2,11 @@
  * Brings an elevation chosen in LogiKal into the active Revit document as a new element. If the
  * connector supports SelectElevationByProject, the user first picks a project and then an
  * elevation in it; otherwise the obsolete SelectElevation is used, and a NotSupported answer fails
- * at once. The chosen elevations are exported as one L2B file, read into a temporary scope and
- * created through the import handler, after which the file is deleted.
+ * at once. The chosen elevations are exported as L2B files; each file is read into a temporary
+ * scope, every elevation in it is created through the import handler, and the file is deleted
+ * afterwards. The command fails if any elevation fails or if none is imported.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Telmelia.BIM.Revit.Core;
 using Telmelia.BIM.Revit.Core.Exchange.L2B;
@@ -60,21 +62,42 @@
                 return new ForwardedCommandResult(ResponseResult.Failure);
             }
 
-            // Single throws unless the export yields exactly one file.
-            var filename = elevationExportResponse.Filenames.Single();
+            // Every exported file is imported; a single selection still gives one file with one
+            // elevation, whose result is returned unchanged.
+            var combinedResult = ResponseResult.Failure;
+            var anyImported = false;
+            foreach (var filename in elevationExportResponse.Filenames) {
+                foreach (var elevationResult in ImportElevationFile(parameter, filename)) {
+                    // Once any elevation has failed, the command as a whole reports Failure.
+                    if (!anyImported || combinedResult != ResponseResult.Failure) {
+                        combinedResult = elevationResult;
+                    }
+
+                    anyImported = true;
+                }
+            }
+
+            return new ForwardedCommandResult(combinedResult);
+        }
+
+        private static List<ResponseResult> ImportElevationFile(ForwardedCommandParameter parameter, string filename)
+        {
+            var results = new List<ResponseResult>();
             using (var tempDirectoryScope = new L2BProjectImporter().ReadFromFile(filename)) {
-                var elevationModel = tempDirectoryScope.Content.Single();
-                // A linked model passes its link element id, for example 123456 when IsLinked is
-                // true; otherwise null is passed.
-                var revitLinkId = elevationModel.RevitLink.IsLinked ? (int?)elevationModel.RevitLink.ElementId : null;
-                var importHandler = new ApiImportHandler(parameter.UiApplication.ActiveUIDocument, parameter.ConfigurationKey, parameter.EnvironmentSettings,
-                    parameter.EnvironmentInformation);
-                var result = importHandler.CreateElevation(elevationModel, revitLinkId);
+                foreach (var elevationModel in tempDirectoryScope.Content) {
+                    // A linked model passes its link element id, for example 123456 when IsLinked is
+                    // true; otherwise null is passed.
+                    var revitLinkId = elevationModel.RevitLink.IsLinked ? (int?)elevationModel.RevitLink.ElementId : null;
+                    var importHandler = new ApiImportHandler(parameter.UiApplication.ActiveUIDocument, parameter.ConfigurationKey, parameter.EnvironmentSettings,
+                        parameter.EnvironmentInformation);
+                    results.Add(importHandler.CreateElevation(elevationModel, revitLinkId));
+                }
+
                 if (System.IO.File.Exists(filename))
                     System.IO.File.Delete(filename);
+            }
 
-                return new ForwardedCommandResult(result);
-            }
+            return results;
         }
 
         protected override bool IsApiAccessingCommandAvailable(ForwardedCommandParameter parameter)
